The sections controller gives no safe way to read a section some distance ahead of or behind the player. Callers and tests have to do index arithmetic on Sections themselves. The controller's own look-aheads have the same weakness. The fireball sweep and the tutorial "obstacle appears" check both index past the end of the list and throw whenever RunnerConfig does not keep enough sections. These are sections ahead of the current one for the sweep and exactly five sections ahead for the tutorial.

I want a supported way to read the section at a given offset from the current one, and to know how many sections lie ahead. The sweep and the tutorial check should simply work with what is there instead of throwing. When the config allows it, results must stay exactly as they are today.

The controller keeps a fixed list of sections laid out along z and an index into it for the section the player is in. Everything outside the class reaches sections either through GetCurrentSection or through the raw Sections list. Some code wants "the section N places ahead". A play test does exactly that: it takes IndexOf of the current section and adds an offset, then indexes Sections with the result. That is the same arithmetic the class does internally. Nothing checks the bounds, so a wrong offset shows up as an ArgumentOutOfRangeException from List rather than as a clear "no such section".

Inside the class, two places rely on assumptions that only comments protect. The doc comment on GetNearestObstacles says that the current index plus ExterminatusDistance must not exceed the section count. The loop runs i from _currentSectionIndex while i is below _currentSectionIndex + RunnerConfig.ExterminatusDistance and reads _sections[i] with no other guard. tutorialCheckForNextObstacle reads _sections[_currentSectionIndex + 5]. Its comment works out that, with the index at most 3 at that point, the list needs at least 9 sections. Both are configuration invariants that nothing enforces. If someone lowers SectionsMaxCount or raises ExterminatusDistance, the game throws in the middle of a run instead of degrading.

The feature I want is a small bounded look-ahead API on the controller. Everything else should rest on it. A public GetSectionAhead(int offset) returns the section at _currentSectionIndex + offset. It returns null when that position is outside the list. Offset 0 is the current section, and negative offsets look back. The list always keeps sections behind the player once the index settles at 3, so looking back is meaningful. Two read-only properties go with it. CurrentSectionIndex exposes the index the class already tracks, so callers stop recovering it through IndexOf. SectionsAheadCount is _sections.Count - 1 - _currentSectionIndex, the largest offset that GetSectionAhead will satisfy. These are additions only. Sections, GetCurrentSection and the constructor signature stay as they are, so the existing construction with just the tutorial controller and every current use keep compiling and behaving the same.

I considered a helper that clamps the offset to the last section instead of returning null. That would be wrong for both internal users. The tutorial check would then report an obstacle in the last section as if it were five ahead. A caller asking for "six sections ahead" would silently get a nearer one. Null is the honest answer and costs the caller one check. I also considered throwing a clearer exception. That only moves the crash, and I want the look-aheads to keep running with a short list.

For the fireball sweep, the simplest correct change is to add a second condition to the loop, i < _sections.Count, next to the existing bound. I deliberately don't compute a min of the two bounds into a local int. I'd rather not assume the numeric type of ExterminatusDistance beyond what the current comparison already needs, and a conjunction in the loop condition compiles exactly where today's condition does. When the config is consistent, the new condition never cuts in earlier than the old one, so the sweep visits the same sections in the same order. It also calls clearLinePassability on the same arrays and returns the same list. The doc comment has to change. It currently states a precondition that stops being required, so it should say instead that only the sections actually kept ahead are scanned.

For the tutorial check, I replace the hard-coded 5 with a named private constant for the tutorial look-ahead distance and fetch the section through GetSectionAhead. The hint fires only when that section exists and HasAnyObstacle returns true. The existing comment about needing nine sections becomes false, so I rewrite it. It should say that when fewer sections lie ahead nothing is looked at and no ObstacleAppear update is sent. The early return for a completed tutorial stays in front and is untouched.

A worked example with nine sections and the index at 3 (the steady state after NextSection has swapped once): SectionsAheadCount is 9 - 1 - 3 = 5. GetSectionAhead(5) is _sections[8], the same section the old expression _sections[3 + 5] reads, so the tutorial behaves identically. GetSectionAhead(6) gives index 9, which is out of range, so it returns null. GetSectionAhead(-3) gives _sections[0] and GetSectionAhead(-4) gives null.

Now the same moment with only eight sections configured. Today _sections[8] throws inside tutorialCheckForNextObstacle, which runs at the end of NextSection. The player's section advance then aborts after the index has already moved. With the new lines, GetSectionAhead(5) computes index 8 against a count of 8, returns null, and the check simply does nothing. For the sweep with six sections, index 3 and an ExterminatusDistance of 4: the old loop reads indices 3, 4, 5 and then 6, which throws. The new loop stops after 5 and returns whatever obstacles sections 3 to 5 held.

Edge cases. SectionsAheadCount can never be negative, because the index is always a valid position in the list. The constructor starts at 0 with at least one section, and NextSection caps it at 3 after the swap. If SectionsMaxCount were below 4, the cap itself would already index out of range before my code runs. That is outside this feature and I leave the swap threshold alone. GetSectionAhead with a huge positive or negative offset could in principle overflow the int addition. Offsets here are small section counts, so I'm not adding overflow handling. The fields being read are only touched from the game loop, as far as I can tell, so no thread concerns arise. The private _currentSection field is still assigned in NextSection but not read by GetCurrentSection. I leave that as it is, because changing it isn't part of this feature.

Other code doesn't need to change, but it can now do better. The play test that does IndexOf plus an offset could call GetSectionAhead, and the runner's player manager could use CurrentSectionIndex if it ever needs it. Neither rewrite is required, and the existing expression still yields the same section it does today. GetNearestObstacleOnLine and tutorialFireball already bound their loops by _sections.Count, so they need no change and keep their scanning order.

The class summary should mention that sections around the current one can be read by offset, since that is now part of what the controller offers rather than something callers reconstruct.

Tests should pin down several things. At the initial index 0, GetSectionAhead(0) equals GetCurrentSection(). GetSectionAhead(k) equals Sections[CurrentSectionIndex + k] for every k from 0 to SectionsAheadCount. One past that, and any offset that lands before index 0, give null. After enough NextSection calls to reach the steady state, CurrentSectionIndex should read 3 and SectionsAheadCount should read Sections.Count - 4. A test with a shortened configuration, if the config can be overridden in tests, should show that NextSection and GetNearestObstacles no longer throw. With the default configuration, GetNearestObstacles should return the same objects before and after the change for a generated layout.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps RunnerConfig.SectionsMaxCount sections laid end to end along z and tracks which one the
-/// player is in.
+/// player is in. Sections around the current one can be read by offset with GetSectionAhead, which
+/// returns null instead of throwing when no section is kept at that position.
 /// </summary>
 public class SectionsController
 {
@@ -17,6 +18,9 @@
     private int _currentSectionIndex;
 
     private TutorialController _tutorialController;
+
+    // How many sections after the current one the tutorial looks for an upcoming obstacle.
+    private const int TutorialObstacleLookAhead = 5;
     #endregion
 
     #region PublicMembers
@@ -49,12 +53,49 @@
             return _sections;
         }
     }
+
+    /// <summary>
+    /// Index of the current section within Sections.
+    /// </summary>
+    public int CurrentSectionIndex
+    {
+        get
+        {
+            return _currentSectionIndex;
+        }
+    }
+
+    /// <summary>
+    /// How many sections lie after the current one. This is the largest offset GetSectionAhead
+    /// can return a section for.
+    /// </summary>
+    public int SectionsAheadCount
+    {
+        get
+        {
+            return _sections.Count - 1 - _currentSectionIndex;
+        }
+    }
     #endregion
 
     #region API
     public Section GetCurrentSection()
     {
         return _sections[_currentSectionIndex];
+    }
+
+    /// <summary>
+    /// Returns the section the given number of places after the current one (0 is the current
+    /// section, negative values look back), or null if no section is kept at that position.
+    /// </summary>
+    public Section GetSectionAhead(int offset)
+    {
+        int index = _currentSectionIndex + offset;
+
+        if (index < 0 || index >= _sections.Count)
+            return null;
+
+        return _sections[index];
     }
 
     /// <summary>
@@ -95,14 +136,15 @@
 
     /// <summary>
     /// Collects fireball-destroyable obstacles within ExterminatusDistance sections from the
-    /// current one. Current index + ExterminatusDistance must not exceed the section count.
+    /// current one. If fewer sections are kept after the current one, only the existing ones are
+    /// scanned.
     /// </summary>
     public List<GameObject> GetNearestObstacles()
     {
         ObstacleInfo[,] list = null;
         List<GameObject> objForDestroy = new List<GameObject>();
 
-        for (int i = _currentSectionIndex; i < _currentSectionIndex + RunnerConfig.ExterminatusDistance; i++)
+        for (int i = _currentSectionIndex; i < _currentSectionIndex + RunnerConfig.ExterminatusDistance && i < _sections.Count; i++)
         {
             list = _sections[i].ObstacleInfoArr;
             foreach (var info in list)
@@ -238,9 +280,11 @@
             return;
         }
 
-        // Looks five sections ahead. Because the index is at most 3 here, this needs at least 9
-        // sections (index 8).
-        if (_sections[_currentSectionIndex + 5].HasAnyObstacle())
+        // Looks TutorialObstacleLookAhead sections ahead. When fewer sections are kept after the
+        // current one, there is nothing to look at yet and no hint is raised.
+        Section upcoming = GetSectionAhead(TutorialObstacleLookAhead);
+
+        if (upcoming != null && upcoming.HasAnyObstacle())
         {
             _tutorialController.Update(Enumerators.TutorialCondition.ObstacleAppear);
         }
